Once notifications are switched on for a GButtonAction, changes made inside its five parts are passed on as changes of the action. That stops for any part that is replaced through its property: the assignment is reported, but later changes inside the new part go unnoticed, and the old part stays connected to the action. A replacement should be followed exactly as its predecessor was, including the before-change notifications undo/redo depends on, and the old part should be let go. Actions whose notifications were never switched on must stay unconnected, and assigning null must still work.

SetNotificationChanges is where a GButtonAction starts listening to its children. It registers ProcessPropertyChanged on whatever objects sit in the five fields at that moment, and, when its argument is false, ProcessPropertyChanging as well. The registration belongs to those particular objects, not to the fields that hold them.

The five setters know nothing about that. Each returns early if the same object is assigned, otherwise stores the new value and raises PropertyChanged under its own name. ScreenTagsPicker may also raise PropertyChanging first, when InUndoRedo is false. None of them registers anything on the incoming child or takes anything off the outgoing one. So the action listens to the children it had when SetNotificationChanges ran, and from the first replacement onwards it listens to the wrong object in that slot.

Take an action on which SetNotificationChanges(false) has run, and assign a fresh GPropBool to SelfClose. Listeners get one PropertyChanged named "SelfClose", from the setter. Now set Value to true on that new GPropBool. Under the present lines nobody at the action hears of it, because neither handler was ever registered on that object. An editor tracking unsaved changes through the action would miss the change, and undo would have no before-change signal to record from.

With the new lines, the same assignment still raises its one "SelfClose" notification, but by then the new child carries both handlers. Setting its Value to true then reaches ProcessPropertyChanging and ProcessPropertyChanged, provided the child raises its own events on a Value change, which it probably does since that is what the existing registration relies on. The action can then report the change as it did for the first child.

The outgoing child is the other half of the problem. It keeps a delegate pointing at this action, so anything still holding the old child also keeps the action alive, and each change on it still calls into the action's handlers. Since ProcessPropertyChanged is documented as routing by sender, the call is probably dropped there, but the connection has no purpose once the child has left the action. The setter is the last place that has both the old object and the new one in hand, so that is where I release it.

To know whether a replacement should be wired, the setters need to know what SetNotificationChanges has done so far. The existing _notificationChanges field cannot tell them. It stores the argument, and false is both a legitimate argument, the one that registers the most handlers, and the state I would expect before any call. Reading it in a setter would confuse an action that was never wired with one that is wired for undo/redo.

I therefore keep two private flags. _childrenChangedAttached becomes true on any call to SetNotificationChanges, because the Changed handlers are registered whatever the argument. _childrenChangingAttached becomes true only when the argument is false. Neither is ever set back. That is deliberate: a call with false followed by a call with true registers the Changed handlers again but takes no Changing handler off, so the original children still have both, and a replacement should match them. Neither flag has a DataMember attribute, so the serialized form does not change.

The simplest alternative would be for each setter to call SetNotificationChanges again. That would register handlers on all five children for the sake of one, would wire actions that nobody asked to wire, and would still leave the outgoing child connected. Another option is to tell callers to call it themselves after assigning, but then every assignment site carries a rule that is easy to forget, and the setter already has everything it needs.

The registration itself goes into small AttachChild and DetachChild overloads, one pair per child type. A single method over a common interface would be shorter, but I would have to be sure which interface, if any, declares all four register and unregister methods for every child. Overloads on the concrete types call the methods the same way this class already does and depend on nothing further. ButtonType and ActionTarget are both GPropCombo, so four pairs cover the five slots.

Order inside the setter matters. I detach the old child, store the new one, attach to it, and only then raise PropertyChanged. If a listener reacts to that notification by adjusting the new child straight away, its adjustment is already followed. In ScreenTagsPicker the PropertyChanging call stays ahead of all this, so a listener there still finds the old picker in place. The assignment itself raises the same notifications, in the same order, as it does today.

Null has to stay acceptable. Assigning null to one of these properties works today, since the setter only compares and stores, so both helpers return at once for a null child. That also covers a non-null child assigned into a slot that currently holds null: there is nothing to detach, and the newcomer is attached if the action is wired. I leave the registration lines in SetNotificationChanges as they are, so the first wiring keeps its present behaviour.

An action that was never wired must stay that way. Both flags are false until SetNotificationChanges runs, so the helpers do nothing to either child. This matters for code that builds an action and fills its properties before handing it over: it should not gain subscriptions, nor strip any from an object that something else is listening to. In GButton.SubscribeAndEvents.cs the toggle editor is read from the action through ToogleTag, and that getter keeps returning the object that was assigned.

One situation needs checking before I rely on it: the same child object held by two wired actions. The children's unregister methods may match on the handler's method and not on the object it is bound to. If so, attaching or detaching for one action would also remove the other's subscription. Registering through SetNotificationChanges would have the same effect if registration removes earlier handlers first. Giving each action its own child, for example a clone, avoids the question, and I would not widen this fix to cover sharing.

A test should wire an action with SetNotificationChanges(false), replace each of the five children in turn, change something in the new child, and expect both events from the action. Changing the replaced child should then produce nothing. The same replacement after only SetNotificationChanges(true) should give PropertyChanged but no PropertyChanging from the new child's changes, while calling with false and then true should still give both. Without any call, changes inside a replacement should raise nothing at the action. Finally, assigning null and then a new child should end with the new child followed.

@@ -62,7 +62,11 @@
                 // Assigning the object already held returns early, so no change notification is
                 // raised.
                 if (_buttonType == value) return;
+                // The handlers move from the old child to the new one before the change is raised,
+                // so a listener that edits the new child at once is already followed.
+                DetachChild(_buttonType);
                 _buttonType = value;
+                AttachChild(_buttonType);
                 SetChanged("ButtonType");
             }
         }
@@ -86,7 +90,9 @@
             set
             {
                 if (_selfClose == value) return;
+                DetachChild(_selfClose);
                 _selfClose = value;
+                AttachChild(_selfClose);
                 SetChanged("SelfClose");
             }
         }
@@ -110,7 +116,9 @@
             set
             {
                 if (_toogleTag == value) return;
+                DetachChild(_toogleTag);
                 _toogleTag = value;
+                AttachChild(_toogleTag);
                 SetChanged("ToogleTag");
             }
         }
@@ -135,7 +143,9 @@
             set
             {
                 if (_actionsTarget == value) return;
+                DetachChild(_actionsTarget);
                 _actionsTarget = value;
+                AttachChild(_actionsTarget);
                 SetChanged("ActionTarget");
             }
         }
@@ -162,7 +172,9 @@
                 // _inUndoRedo starts true, so PropertyChanging fires here only after a caller has
                 // set InUndoRedo to false.
                 if (!InUndoRedo) SetChanging("ScreenTagsPicker");
+                DetachChild(_screenTagsPicker);
                 _screenTagsPicker = value;
+                AttachChild(_screenTagsPicker);
 
                 SetChanged("ScreenTagsPicker");
             }
@@ -254,6 +266,10 @@
             // undo/redo are registered only when subscribed is false.
             _notificationChanges = subscribed;
 
+            // Remembered so that the property setters can wire a replacement child the same way.
+            _childrenChangedAttached = true;
+            if (!subscribed) _childrenChangingAttached = true;
+
             _buttonType.RegisterOnPropertyChanged(ProcessPropertyChanged);
             _actionsTarget.RegisterOnPropertyChanged(ProcessPropertyChanged);
             _screenTagsPicker.RegisterOnPropertyChanged(ProcessPropertyChanged);
@@ -268,6 +284,81 @@
             _screenTagsPicker.RegisterOnPropertyChanging(ProcessPropertyChanging);
             _selfClose.RegisterOnPropertyChanging(ProcessPropertyChanging);
             _toogleTag.RegisterOnPropertyChanging(ProcessPropertyChanging);
+        }
+
+        /// <summary>
+        /// True once SetNotificationChanges has registered the Changed handlers on the children.
+        /// </summary>
+        private bool _childrenChangedAttached;
+
+        /// <summary>
+        /// True once SetNotificationChanges(false) has registered the Changing handlers as well. A
+        /// later call with true does not remove those handlers, so this is not set back either.
+        /// </summary>
+        private bool _childrenChangingAttached;
+
+        /// <summary>
+        /// The AttachChild overloads give a child assigned through a setter the handlers that
+        /// SetNotificationChanges has registered so far. They do nothing before its first call.
+        /// </summary>
+        private void AttachChild(GPropCombo child)
+        {
+            if (child == null) return;
+            if (_childrenChangedAttached) child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (_childrenChangingAttached) child.RegisterOnPropertyChanging(ProcessPropertyChanging);
+        }
+
+        private void AttachChild(GPropBool child)
+        {
+            if (child == null) return;
+            if (_childrenChangedAttached) child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (_childrenChangingAttached) child.RegisterOnPropertyChanging(ProcessPropertyChanging);
+        }
+
+        private void AttachChild(GPropEditTag child)
+        {
+            if (child == null) return;
+            if (_childrenChangedAttached) child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (_childrenChangingAttached) child.RegisterOnPropertyChanging(ProcessPropertyChanging);
+        }
+
+        private void AttachChild(GScreenTagsPicker child)
+        {
+            if (child == null) return;
+            if (_childrenChangedAttached) child.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (_childrenChangingAttached) child.RegisterOnPropertyChanging(ProcessPropertyChanging);
+        }
+
+        /// <summary>
+        /// The DetachChild overloads release a child that is about to be replaced. An object that
+        /// was never wired leaves the child's subscriptions alone.
+        /// </summary>
+        private void DetachChild(GPropCombo child)
+        {
+            if (child == null) return;
+            if (_childrenChangingAttached) child.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (_childrenChangedAttached) child.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+        }
+
+        private void DetachChild(GPropBool child)
+        {
+            if (child == null) return;
+            if (_childrenChangingAttached) child.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (_childrenChangedAttached) child.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+        }
+
+        private void DetachChild(GPropEditTag child)
+        {
+            if (child == null) return;
+            if (_childrenChangingAttached) child.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (_childrenChangedAttached) child.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+        }
+
+        private void DetachChild(GScreenTagsPicker child)
+        {
+            if (child == null) return;
+            if (_childrenChangingAttached) child.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            if (_childrenChangedAttached) child.UnregisterOnPropertyChanged(ProcessPropertyChanged);
         }
 
         /// <summary>
